The remark dialog caps the text at 500 characters, but nothing tells the user that. While typing, the box just stops accepting input at the limit, and a pasted text is cut short without any hint. Users writing longer calibration or data-logger remarks cannot tell how much room is left or why their typing stopped. The dialog should show a live count of the characters used against the limit. The count should stand out once the limit is reached or exceeded, including when an existing remark is opened that is already longer.

The dialog is a small fixed-size form with a multiline text box and OK and Cancel buttons. The text box is configured with MaxLength = 500, Multiline = true, and a size of 406 by 90. The constructor copies the incoming string into the box through the Value property, applies the translated labels and then sets the caption. Callers build the form with a title and the current Measurement.Remark or DataLogger.Remark, and read Value back afterwards. That round trip has to keep working exactly as it does.

The weakness is that the 500-character limit is invisible. MaxLength stops keyboard input silently and truncates pasted text silently, and the form has nothing else that would tell the user about it. For a remark field, where people tend to write a sentence or two, hitting the wall without feedback is confusing.

What I want is a small label in the free strip at the bottom left, next to the buttons, showing the current length against the maximum in the form "used / max". It updates on every change of the text. When the length reaches or exceeds MaxLength, the label turns red so the user can see at a glance why further typing does nothing.

I considered a few alternatives. One is a tooltip on the text box, but a tooltip is only seen on hover, and the point is continuous feedback. Another is a message box when the limit is hit, but that interrupts typing and fires on every extra keystroke. A third is disabling OK when the text is too long, but that would change what callers get: today they always get whatever is in the box, and the task asks only for visibility. So a passive counter label is the least intrusive choice.

The layout has room for it. The buttons sit at y = 111 with a height of 24, starting at x = 198. The text box starts at x = 7. A label at (7, 116), anchored Bottom | Left and AutoSize, lines up with the button text and stays in place if the form is ever resized. The form is FixedDialog, so that is only a precaution. "500 / 500" is short enough not to reach the OK button at x = 198.

The counter logic goes into one private method. It reads txtValue.TextLength and txtValue.MaxLength, writes the formatted text into the label, and sets ForeColor to Color.Red when the length is at or above the maximum, otherwise SystemColors.ControlText. Reading MaxLength from the text box rather than repeating 500 keeps a single source for the limit. If someone changes it in the designer later, the counter follows.

The method is fed by a TextChanged handler wired in InitializeComponent, in the same place where the text box is configured. That is the designer's own style for event hookups. The handler wraps the call in the same try/catch with mGlobal.ShowErrorMsg that the constructor uses, so any unexpected failure is reported the same way as elsewhere in the form.

There is an edge case in the constructor. Setting Value to an empty string when the box is already empty probably does not raise TextChanged, so the label would keep its designer placeholder text. For that reason the constructor calls the update method explicitly right after assigning Value, before Init_Labels and the caption. That also covers the non-empty case harmlessly: the handler has already run once and the explicit call just sets the same values again.

Another edge case matters more. MaxLength in WinForms probably limits only user input, not text assigned through the Text property. So a stored remark that is already longer than 500 characters, for example from older data or another tool, is shown in full. Today the user has no idea it is over the limit. With the counter it shows, say, "620 / 500" in red. I deliberately do not truncate it: Value must still return exactly what the box contains, so a caller that opens and confirms an unchanged long remark still gets the original text back.

Some examples. For a call with the remark "Checked", the label reads "7 / 500" in the normal control text colour. Value returns "Checked" as before. For a remark of exactly 500 characters, the label reads "500 / 500" in red, and typing adds nothing because MaxLength still blocks it. Under the present code, both cases show no count at all. For an empty remark, the label reads "0 / 500" in the normal colour, thanks to the explicit call in the constructor.

Beyond the new method and handler, several other parts of the form change. There is a new internal Label field beside the existing controls, its creation next to the other controls in InitializeComponent, and its property block. The handler is hooked up in the text box block, and the label joins the Controls collection. Init_Labels stays as it is. The count text is numeric and needs no translation, so I do not introduce a new text key that mGlobal.GetTxt might not know. The label gets TabIndex 112 after the buttons, though a label does not take focus anyway.

Nothing a caller relies on changes. The constructor signature, the Value property, the button results and CancelButton stay the same, and the two call sites keep compiling and behaving as they do. The only visible difference is the extra label in the bottom-left corner.

A test, or a manual check, should pin down a few things. Opening with an empty remark shows "0 / 500". Opening with a short remark shows its length in the normal colour. Typing up to the limit turns the label red at exactly 500. Deleting one character restores the normal colour with "499 / 500". Opening with a remark longer than 500 characters shows the real length in red, and returns the untouched text through Value when OK is pressed without edits.

@@ -18,6 +18,7 @@
             {
                 InitializeComponent();
                 Value = strValue;
+                UpdateCount();
                 Init_Labels();
                 Text = strTitle;
             }
@@ -44,6 +45,7 @@
         internal Button btnOK;
         internal Button btnCancel;
         internal TextBox txtValue;
+        internal Label lblCount;
 
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -52,6 +54,7 @@
             btnOK = new Button();
             btnCancel = new Button();
             txtValue = new TextBox();
+            lblCount = new Label();
             SuspendLayout();
             // 
             // btnOK
@@ -85,6 +88,16 @@
             txtValue.Name = "txtValue";
             txtValue.Size = new Size(406, 90);
             txtValue.TabIndex = 0;
+            txtValue.TextChanged += new EventHandler(txtValue_TextChanged);
+            // 
+            // lblCount
+            // 
+            lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblCount.AutoSize = true;
+            lblCount.Location = new Point(7, 116);
+            lblCount.Name = "lblCount";
+            lblCount.TabIndex = 112;
+            lblCount.Text = "lblCount";
             // 
             // frmRemark
             // 
@@ -95,6 +108,7 @@
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             Controls.Add(txtValue);
+            Controls.Add(lblCount);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
@@ -120,5 +134,28 @@
             btnOK.Text = mGlobal.GetTxt("OK");
             btnCancel.Text = mGlobal.GetTxt("Cancel");
         }
+
+        private void UpdateCount()
+        {
+            int iLength = txtValue.TextLength;
+            int iMax = txtValue.MaxLength;
+            lblCount.Text = string.Format("{0} / {1}", iLength, iMax);
+            if (iLength >= iMax)
+                lblCount.ForeColor = Color.Red;
+            else
+                lblCount.ForeColor = SystemColors.ControlText;
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateCount();
+            }
+            catch (Exception ex)
+            {
+                mGlobal.ShowErrorMsg(ex);
+            }
+        }
     }
 }
